A weight event from the scales carries only the weight, so a subscriber cannot tell a settled reading from one taken while the goods are still moving. Let scale drivers state which it is and let subscribers read it. Drivers that state nothing must keep working, with their weights counted as settled.

WeightInputedEventArgs has one constructor, which takes a Quantity and stores it, and the Weight getter hands it back. Nothing else about the reading travels with it. A driver that reports intermediate values while the pan is still swinging has no way to say so, and a subscriber that wants to price goods only on a settled weight has to guess, for example by comparing successive events. Many scales probably report this state along with the weight, but which drivers can supply it still has to be checked in each of them.

I add a second constructor taking the weight and a boolean, and a read-only IsStable property. The existing constructor keeps its exact signature, so current calls compile and already built driver assemblies still bind to it; an optional parameter on it would break the latter. Passing the state through the text message event instead would separate it from the weight it describes, and the subscriber would have to pair the two up again.

The choice that needs care is the value for drivers that say nothing. A plain boolean field would start as false, and every such weight would look unsettled as soon as a subscriber began checking. I therefore initialise the field to true, and the new constructor chains to the old one before overwriting it. The property comment states this default, because true can also mean that the driver gave no information.

Take a reading of 1.250 kg. Today, whether the pan is moving or at rest, the subscriber receives just Weight = 1.250 kg. Afterwards, a driver passing false yields the same Weight with IsStable false, one passing true yields IsStable true, and the one-argument call also yields IsStable true. A test should pin down those three cases and check that Weight returns the quantity passed in through either constructor.

@@ -219,6 +219,7 @@
         /// Weight keeps the Quantity with its unit as passed by the scale driver.
         /// </summary>
         private QuaneRen.Globals.Units.Quantity weight;
+        private bool stable = true;
 
         /// <summary>
         /// Конструктор класса
@@ -227,6 +228,17 @@
         public WeightInputedEventArgs(QuaneRen.Globals.Units.Quantity weight)
         {
             this.weight = weight;
+        }
+
+        /// <summary>
+        /// Конструктор класса с указанием стабильности показаний
+        /// </summary>
+        /// <param name="weight">Вес</param>
+        /// <param name="stable">true, если показания весов успокоились</param>
+        public WeightInputedEventArgs(QuaneRen.Globals.Units.Quantity weight, bool stable)
+            : this(weight)
+        {
+            this.stable = stable;
         }
 
         /// <summary>
@@ -237,6 +249,17 @@
             get
             {
                 return this.weight;
+            }
+        }
+
+        /// <summary>
+        /// Признак стабильности веса (true, если драйвер весов не указал иное)
+        /// </summary>
+        public bool IsStable
+        {
+            get
+            {
+                return this.stable;
             }
         }
     }
